Every path we prepare for signing gets the same validity period, because the expiry always comes from the one configured number of seconds. A request that legitimately needs longer, such as a slow bulk upload, can only be served by raising that setting for everything, and a request that should run out sooner cannot be served at all. Let a caller of the signature provider state how long the settings for one path stay valid, and reject a period that is zero or negative. Calls that give no period must keep using the configured expiry.

ConfigureAuthSignatureSettings works out one expiry: DateTimeOffset.Now plus AuthorizationSignatureExpiryTimeInSeconds, converted to UTC ticks and stored as text beside the path. The path has no influence on that moment. The lifetime is therefore a property of the whole client configuration, although what it limits is a single request. A quick query and a long transfer get the same window, and the only lever is a setting that moves both together.

A caller could get around this today by filling in AuthenticationSignatureSettings itself, since the object is a plain pair of RelativePath and ExpiryTimeInTicks. That pushes the tick conversion and the text form out to each caller, and that is precisely the knowledge this provider exists to hold. A caller that wrote seconds or a date string there would get a well-formed object with a meaningless expiry. I would rather the provider accept a duration and keep the representation to itself.

The natural shape is a second form of ConfigureAuthSignatureSettings that takes the path and a TimeSpan. A TimeSpan leaves no doubt about units, whereas a bare number beside a setting counted in seconds invites a mix-up with minutes or ticks. I considered an optional parameter on the existing method, but that changes its compiled signature and needs a special value meaning "use the configuration". A separate form leaves the one-argument call exactly as it is, and makes the choice obvious where it is called.

Both forms end the same way: turn a moment into ticks text, log it and fill the object. I move that tail into a private CreateSettings taking the path and the moment of expiry, so the two cannot drift apart in format. The configured form still computes its moment with AddSeconds on the same setting, and the helper applies the same ConvertToUtcTicks and ToString calls and writes the same log text. The signing step needs nothing new, because it receives the same kind of settings object whichever way the expiry was chosen.

Take a call for "/events" at midnight UTC on 1 January 2024, which is tick 638396640000000000, with the setting at 300. The present lines give ExpiryTimeInTicks "638396643000000000", and the one-argument call still gives that. To allow two hours today, the setting has to become 7200, and every other path then gets two hours as well. With the new form, passing TimeSpan.FromHours(2) gives "638396712000000000" for that path alone, while the setting stays at 300.

A zero or negative duration produces settings that have expired before they can be used, so the new form throws ArgumentOutOfRangeException naming the lifetime argument. I apply this only to the explicit duration. The configured number is not checked now, and starting to refuse it would change what existing setups get. At the other end, an absurdly large duration such as TimeSpan.MaxValue already makes DateTimeOffset.Add throw the same exception type, so I add no upper limit of my own; any sensible maximum is probably a matter for the service.

The module binds this class to IAuthenticationSignatureProvider, so code that is handed the interface will not reach the new form until the interface declares it too. Adding the method to the class alone is compatible and is the necessary first step. Extending the interface affects any other implementation or test double, so that should be checked separately. The opening comment describes the expiry as always coming from the configured seconds, so it has to mention the caller's choice as well.

Tests should pin that the one-argument form follows the setting, that an explicit two-hour duration lands between the ticks taken just before and just after the call plus 72,000,000,000, and that the setting does not influence that result. They should also cover TimeSpan.Zero and a negative duration both throwing, and one tick being accepted as the smallest valid value.

@@ -1,7 +1,9 @@
 /*
  * Builds signed authentication strings for relative request paths. ConfigureAuthSignatureSettings
  * pairs a path with an expiry time, counted as UTC ticks from now plus the configured number of
- * seconds. GetAuthenticationSignature turns those settings into the text "path?se=ticks" and
+ * seconds, or plus a lifetime that the caller gives for that one path. A given lifetime replaces
+ * the configured one and must be greater than zero.
+ * GetAuthenticationSignature turns those settings into the text "path?se=ticks" and
  * passes it to the crypto service to sign. Callers are expected to build the settings with the
  * first method and then pass them to the second.
  */
@@ -37,14 +39,24 @@
             // The expiry is now plus AuthorizationSignatureExpiryTimeInSeconds, turned into UTC
             // ticks and kept as decimal text. For example, 300 seconds puts it 3,000,000,000 ticks
             // after the current UTC tick count.
-            var expiryTime = DateTimeOffset.Now.AddSeconds(this.settings.SdkSettings.AuthorizationSignatureExpiryTimeInSeconds).ConvertToUtcTicks().ToString();
-            this.logger.LogInformation("Auth expiry time in ticks: " + expiryTime);
+            var expiresAt = DateTimeOffset.Now.AddSeconds(this.settings.SdkSettings.AuthorizationSignatureExpiryTimeInSeconds);
 
-            return new AuthenticationSignatureSettings
+            return this.CreateSettings(relativePath, expiresAt);
+        }
+
+        public AuthenticationSignatureSettings ConfigureAuthSignatureSettings(string relativePath, TimeSpan lifetime)
+        {
+            this.logger.LogInformation("Configuring auth signature settings with an explicit lifetime");
+            Guard.ArgumentNotNullOrWhiteSpace(nameof(relativePath), relativePath);
+            // A lifetime of zero or less would give settings that have expired before their first use.
+            if (lifetime <= TimeSpan.Zero)
             {
-                RelativePath = relativePath,
-                ExpiryTimeInTicks = expiryTime
-            };
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The signature lifetime must be greater than zero.");
+            }
+
+            // The configured number of seconds plays no part here. For example, a lifetime of two
+            // hours puts the expiry 72,000,000,000 ticks after the current UTC tick count.
+            return this.CreateSettings(relativePath, DateTimeOffset.Now.Add(lifetime));
         }
 
         public string GetAuthenticationSignature(AuthenticationSignatureSettings authSignatureSettings)
@@ -63,5 +75,18 @@
             // or expiry gives a different signature.
             return this.cryptoService.CreateSignedSignature(stringToSign);
         }
+
+        // Every way of choosing the expiry ends here, so the ticks always have the same text form.
+        private AuthenticationSignatureSettings CreateSettings(string relativePath, DateTimeOffset expiresAt)
+        {
+            var expiryTime = expiresAt.ConvertToUtcTicks().ToString();
+            this.logger.LogInformation("Auth expiry time in ticks: " + expiryTime);
+
+            return new AuthenticationSignatureSettings
+            {
+                RelativePath = relativePath,
+                ExpiryTimeInTicks = expiryTime
+            };
+        }
     }
 }
